Reading the items of one menu can already leave out entries whose linked content is switched off, but reading by menu position or by store cannot. Those two reads accept only the item's own enabled flag, so an enabled entry still comes back when the page behind it is disabled, and each caller has to look up the content itself. Let position and store reads take the same optional filter on the content's enabled state, with the same meaning it has for a menu. Existing calls must keep returning what they return today.

A menu item carries its own IsEnabled flag, and the content it points to carries another. The two are independent: an editor can switch off a page and leave the menu entry alone. GetByContentMenuID has a form that takes both filters, isEnabled and contentIsEnabled, and handles this by joining Content and testing C.IsEnabled. GetByPosition and GetByStoreID stop at isEnabled, and the query under their signatures starts from AllFields and ContentMenuItem without offering the caller any say about the content.

The gap matters because position and store are natural ways to fetch what a visitor sees. A caller that builds navigation from a position gets entries that may lead to a switched-off page. Its only way out today is to walk the result and fetch each content row by ContentID, which is one more query per item for something the database can decide in the same read.

Take three items stored under a position whose text is "Top". Item 1 is enabled and its content is enabled, item 2 is enabled but its content is disabled, and item 3 is itself disabled. Calling GetByPosition with "Top" and a filter for enabled items returns 1 and 2. Nothing in that signature can express that 2 should go. With a fifth argument asking for enabled content, the same call returns only item 1. Asking for disabled content instead returns only item 2, which is handy for an admin page that looks for dead entries.

The store read behaves the same way. If those three items all have StoreID "1", GetByStoreID with "1" and the enabled filter gives 1 and 2 now, and the form with both filters gives 1 alone. The menu read already draws this distinction, so I want the three reads to agree and not invent a second meaning for the flag.

The SQL needed is already written inside the two-filter GetByContentMenuID. Its column list qualifies IsEnabled, ContentID and Other1 to Other3 with ContentMenuItem, because the joined Content table may have columns of the same names. The only part that belongs to the menu case is the condition ContentMenuID = @ContentMenuID and the value bound to it. Everything else applies equally to a position or a store.

So I would move that query into one private method, GetWithContentFilter, that takes the condition and its value, and let all three reads call it. Copying the statement into two more methods would also work, but that makes three copies of a long join and a qualified column list that must stay in step with what the row conversion reads. A column added later would have to be added in each copy, and a missed one only shows up when that particular read runs.

Another way is to give the existing four-argument methods the extra join and let them pass a filter that accepts everything. I decide against it. Those calls have no use for Content, and joining it would change their statement and their column list for no benefit. It is safer for them to keep the plain query they run now, with the new forms standing beside them as overloads with one more parameter.

I also rule out an optional parameter on the existing methods. The class implements IContentMenuItemRepository, and a method with an extra parameter, even one with a default, does not satisfy an interface member that has four. Separate overloads leave the present signatures exactly as they are, so every current call binds to the same method as before.

The condition goes into the SQL as text, so it must only ever be a literal written in this class. That is the case for the three callers: ContentMenuID = @ContentMenuID, MenuPosition = @MenuPosition and StoreID = @StoreID. The caller's own value is always bound as a parameter through CreateParameterString, as the menu query does today. I state that rule in the comment on the private method, since the next person to add a read will start there. Parameter order matters too: the culture placeholder comes first, inside the locale subquery, and the condition's placeholder second, so the two array slots keep their present order for all three reads.

Whether the names in the condition need a table prefix is worth a moment. The present menu query already selects MenuPosition and StoreID bare while Content is joined, and it uses ContentMenuID bare in its WHERE clause. If any of them were ambiguous there, that statement would already fail. The new conditions can therefore use the bare names as well, in line with what is there.

For the menu read itself the move must be invisible. The column list goes into a constant, AllFieldsWithContent, which starts at Name and ends with StoreID and a trailing space, so that SELECT in front and FROM behind join up as they do now. For a given menu, sort text and pair of filters, the assembled statement is the same text as today, the two parameters carry the same values, and the same conversion builds the list. The sort text still goes through CreateSortByText at the end of the statement.

The edge case to be clear about is an item with no matching Content row, for example one that only opens another menu through ReferringMenuID. The join is a LEFT JOIN, so such an item survives it with a NULL C.IsEnabled. A filter for enabled or for disabled content then probably drops it, since a comparison with NULL is not true, while a filter that accepts everything probably adds no condition and keeps it. The menu read has that behaviour already. I keep it for the new forms, because the point is one shared meaning, and I mention the NULL in the comment so that it does not come as a surprise.

The new forms are reachable on this class straight away. Code that holds the interface, or goes through ContentMenuItemRepository, which wraps this class, only gets them once those declare them too. That is a separate step, and any caching there will need to take the content filter into account when it tells results apart. Nothing in that wrapper has to change for it to keep compiling, as every method it calls keeps its signature.

A test should set up the three items above plus one without content, and pin down a few things. The two new reads return item 1 alone when both filters ask for enabled, and the four-argument reads still return item 2. The item without content is treated alike by the menu, position and store reads. Items from another position or another store never leak in, which guards the condition and its bound value. Last, the two-filter menu read should give the same items in the same order as before, with Name and UrlName taken from the requested culture.

@@ -3,8 +3,10 @@
  * ContentMenuItemLocale tables, and each call goes straight to the database. Reads LEFT JOIN each
  * item to its locale row for one culture, so an item without text in that culture still comes
  * back, with empty Name, Description and UrlName, and CreateOneFromRow turns each row into a
- * ContentMenuItem. Save runs Create or Update inside a DataTransactionScope, and both finish by
- * writing the item's locale rows through InsertLocales, with Update deleting the old ones first.
+ * ContentMenuItem. Reads by menu, position and store can also filter on the linked content's own
+ * IsEnabled flag, and those forms share GetWithContentFilter. Save runs Create or Update inside a
+ * DataTransactionScope, and both finish by writing the item's locale rows through InsertLocales,
+ * with Update deleting the old ones first.
  * Any caller's sort text must pass IsValidSortBy before CreateSortByText places it in an ORDER BY
  * clause. The rearrange methods read a menu's items in SortOrder order and renumber them from 1
  * through UpdateSortOrder.
@@ -51,6 +53,18 @@
 		private const string AllContentMenuItemLocaleFields = "ContentMenuItemID, CultureID, Name, Description, UrlName ";
 
 		/// <summary>
+		/// The AllFields columns for queries that also join Content. Columns both tables may share,
+		/// such as IsEnabled, ContentID and Other1 to Other3, are qualified with ContentMenuItem, so
+		/// the result keeps the column names CreateOneFromRow reads.
+		/// </summary>
+		private const string AllFieldsWithContent = "Name, ContentMenuItem.IsEnabled, ContentMenuItem.ContentMenuItemID," +
+			" ContentMenuItem.ContentMenuID, ContentMenuItem.ContentID, ReferringMenuID," +
+			" SortOrder, ContentMenuItem.Other1, ContentMenuItem.Other2, ContentMenuItem.Other3, " +
+			"UrlName, MenuPosition, CultureID, " +
+			" Description " +
+			", StoreID ";
+
+		/// <summary>
 		/// Blank, null or invalid sort text gives "", so the query has no ORDER BY. Known column
 		/// prefixes get a table qualifier, which is taken from the start of the whole string, so
 		/// only the first term is qualified. For example, "SortOrder DESC" becomes "ORDER BY
@@ -308,6 +322,35 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Reads the items that meet condition, and LEFT JOINs Content as C so rows can be filtered
+		/// on the content's own IsEnabled flag, which is NULL for an item with no Content row.
+		/// condition must be a literal from this class with one placeholder; conditionValue is
+		/// bound to that placeholder.
+		/// </summary>
+		private IList<ContentMenuItem> GetWithContentFilter( Culture culture, string condition, string conditionValue,
+			string sortBy, BoolFilter isEnabled, BoolFilter contentIsEnabled )
+		{
+			string sql =
+				"SELECT " + AllFieldsWithContent +
+				"FROM ContentMenuItem LEFT JOIN     (SELECT * FROM ContentMenuItemLocale WHERE CultureID = @CultureID)" +
+				" AS L ON ContentMenuItem.ContentMenuItemID = L.ContentMenuItemID LEFT JOIN " +
+				"(SELECT * FROM Content) AS C " +
+				"ON ContentMenuItem.ContentID = C.ContentID " +
+				"WHERE " + condition + " " +
+				FlagFilterHelper.CreateFlagFilterWithAnd( "ContentMenuItem.IsEnabled", RepositoryUtilities.ConvertToFlagFilter( isEnabled ) ) +
+				FlagFilterHelper.CreateFlagFilterWithAnd( "C.IsEnabled", RepositoryUtilities.ConvertToFlagFilter( contentIsEnabled ) ) +
+				CreateSortByText( sortBy ) + "; ";
+
+			DbParameter[] dbParams = new DbParameter[2];
+			dbParams[0] = DataAccess.CreateParameterString( culture.CultureID );
+			dbParams[1] = DataAccess.CreateParameterString( conditionValue );
+
+			DataTable table = DataAccess.ExecuteSelect( sql, dbParams );
+
+			return ConvertContentMenuItemTableToList( culture, table );
+		}
+
 		private string GetCultureID( Culture culture )
 		{
 			return culture.CultureID;
@@ -402,43 +445,28 @@
 		}
 
 		/// <summary>
-		/// Also LEFT JOINs Content as C so rows can be filtered on the content's own IsEnabled
-		/// flag. Columns both tables may share, such as IsEnabled, ContentID and Other1 to Other3,
-		/// are qualified with ContentMenuItem, so the result keeps the column names
-		/// CreateOneFromRow reads.
+		/// Also filters on the linked content's own IsEnabled flag.
 		/// </summary>
 		public IList<ContentMenuItem> GetByContentMenuID( Culture culture, string contentMenuID, string sortBy, BoolFilter isEnabled, BoolFilter contentIsEnabled )
 		{
-			DataTable table;
-
-			string sql =
-				"SELECT Name, ContentMenuItem.IsEnabled, ContentMenuItem.ContentMenuItemID," +
-				" ContentMenuItem.ContentMenuID, ContentMenuItem.ContentID, ReferringMenuID," +
-				" SortOrder, ContentMenuItem.Other1, ContentMenuItem.Other2, ContentMenuItem.Other3, " +
-				"UrlName, MenuPosition, CultureID, " +
-				" Description " +
-				", StoreID " +
-				"FROM ContentMenuItem LEFT JOIN     (SELECT * FROM ContentMenuItemLocale WHERE CultureID = @CultureID)" +
-				" AS L ON ContentMenuItem.ContentMenuItemID = L.ContentMenuItemID LEFT JOIN " +
-				"(SELECT * FROM Content) AS C " +
-				"ON ContentMenuItem.ContentID = C.ContentID " +
-				"WHERE ContentMenuID = @ContentMenuID " +
-				FlagFilterHelper.CreateFlagFilterWithAnd( "ContentMenuItem.IsEnabled", RepositoryUtilities.ConvertToFlagFilter( isEnabled ) ) +
-				FlagFilterHelper.CreateFlagFilterWithAnd( "C.IsEnabled", RepositoryUtilities.ConvertToFlagFilter( contentIsEnabled ) ) +
-				CreateSortByText( sortBy ) + "; ";
-
-			DbParameter[] dbParams = new DbParameter[2];
-			dbParams[0] = DataAccess.CreateParameterString( culture.CultureID );
-			dbParams[1] = DataAccess.CreateParameterString( contentMenuID );
-
-			table = DataAccess.ExecuteSelect( sql, dbParams );
-
-			return ConvertContentMenuItemTableToList( culture, table );
+			return GetWithContentFilter( culture, "ContentMenuID = @ContentMenuID", contentMenuID,
+				sortBy, isEnabled, contentIsEnabled );
 		}
 
 		/// <summary>
 		/// menuPosition is compared as text, the same form Create stores through
-		/// MenuPosition.ToString().
+		/// MenuPosition.ToString(). contentIsEnabled filters on the linked content's own IsEnabled
+		/// flag.
+		/// </summary>
+		public IList<ContentMenuItem> GetByPosition( Culture culture, string menuPosition, string sortBy, BoolFilter isEnabled, BoolFilter contentIsEnabled )
+		{
+			return GetWithContentFilter( culture, "MenuPosition = @MenuPosition", menuPosition,
+				sortBy, isEnabled, contentIsEnabled );
+		}
+
+		/// <summary>
+		/// Compares menuPosition in the same way but does not look at the content's flag, so an
+		/// item whose content is disabled is still returned.
 		/// </summary>
 		public IList<ContentMenuItem> GetByPosition( Culture culture, string menuPosition, string sortBy, BoolFilter isEnabled )
 		{
@@ -694,8 +722,18 @@
 		}
 
 		/// <summary>
-		/// Uses the same join, enabled filter and sort handling as GetByContentMenuID, but selects
-		/// items by StoreID.
+		/// Selects items by StoreID and also filters on the linked content's own IsEnabled flag.
+		/// </summary>
+		public IList<ContentMenuItem> GetByStoreID( Culture culture, string storeID, string sortBy, BoolFilter isEnabled, BoolFilter contentIsEnabled )
+		{
+			return GetWithContentFilter( culture, "StoreID = @StoreID", storeID,
+				sortBy, isEnabled, contentIsEnabled );
+		}
+
+		/// <summary>
+		/// Uses the same join, enabled filter and sort handling as the GetByContentMenuID form
+		/// without a content filter, but selects items by StoreID. An item whose content is
+		/// disabled is still returned.
 		/// </summary>
 		public IList<ContentMenuItem> GetByStoreID( Culture culture, string storeID, string sortBy, BoolFilter isEnabled )
 		{
